The upgrade tests cover only the two simplest cases: a v1 file upgraded once to version 2, and a freshly written document read back untouched. Nothing checks that an object read from an old document is written out at the current version and reads back without another upgrade. Nothing checks that the transformer walks one step per version, in order, when a document is more than one version behind. The round-trip test also never looks at the port. These paths decide whether stored documents survive format changes, so they should be pinned down by tests.

The file builds a serializer whose DefaultDocumentTransformer has CurrentVersion fixed at 2. Its provider stub, FileTransformers, logs every requested step as "old->new" and then loads the matching upgrade XSLT from the data folder. There are two tests. OldDocumentIsUpgradedWhileReading reads connection-v1.xml and expects exactly one request, "1->2", plus the three bound fields. CurrentDocumentCarriesTheVersionAndIsReadWithoutUpgrade writes a Connection, checks for the tortevik:version="2" stamp, reads it back, and expects an empty log. It checks Host and User on the way back but not Port.

The header comment promises more than these tests show. It says the transformer asks for an XSLT "for each step up" from the stored version. With CurrentVersion 2 and only a v1 fixture, a single call cannot tell a transformer that chains steps apart from one that asks once for the jump straight to the current version. A version-3 format would be the first place such a difference shows, and by then it is a production problem. There is also no test joining the two existing ones: read an old document, write the resulting object, and read that output back. That is the real migration path for saved data, and it is where a version stamp that is wrong or missing would cause repeated upgrades.

The obstacle to a multi-step test is that NewSerializer hard-codes CurrentVersion = 2. I will give it an optional currentVersion parameter that defaults to 2. Both existing tests keep calling NewSerializer(provider) and get the same configuration as today, and a new test can ask for 3. I prefer this to building a second DefaultDocumentTransformer inline in the new test. An inline copy would repeat the namespace settings and could drift from the shared helper, and the helper's comment about the root-attribute settings already explains those values in one place.

For the chain itself I want to stay with the data files that already exist: connection-v1.xml and upgrade-1-2.xslt. With CurrentVersion 3, reading the v1 file should request "1->2" and then "2->3". No upgrade-2-3.xslt exists, so the second request fails when File.ReadAllText runs. The stub's own comment says the request is logged before the file is read, precisely so that a missing file still shows which step was asked for. That lets the test assert that the read throws and that the log is exactly "1->2" followed by "2->3". I will use Assert.ThrowsAny<Exception> rather than FileNotFoundException. The transformer or serializer probably lets the I/O error through, but it may wrap it, and the exception type is not what the test is about. What matters is the order and granularity of the requests.

The worked examples show the difference. With the default version 2, reading connection-v1.xml logs { "1->2" } now and will still do so. With currentVersion 3, a transformer that chains one step at a time logs { "1->2", "2->3" } and then fails. A transformer that asked for a single jump would log { "1->3" }, and the assertion would catch it. A transformer that stopped at version 2 without asking further would log { "1->2" } and probably not throw at all, and the test would catch that as well.

The second new case reads connection-v1.xml with the default serializer, writes the result with XmlText.Write, asserts the tortevik:version="2" stamp, and reads the text back with XmlText.ReadV2. The log must still be exactly { "1->2" }. The only upgrade is the one for the old file, and the rewritten document is bound without any transformation. The fields must come through as "db.local", 5432 and "postgres", the same values the existing upgrade test asserts for the first read. This shows the upgraded values survive a full write/read cycle and are not only visible right after the transform.

The missing Port assertion in the existing round-trip test is a small gap of the same kind. Host and User are strings, but Port is an int that has to round-trip through the serializer's number handling, and the test writes Port = 1. I will add Assert.Equal(1, read.Port) there. No existing assertion is loosened or removed.

One thing the multi-step test depends on is that the transformer decides its steps from the stored version and CurrentVersion alone. It must not stop early because the 1->2 XSLT output claims version 2, which is still below 3. The header comment describes exactly this step-by-step behaviour, so I am pinning down documented intent rather than guessing. If the transformer re-reads the version after each step, the log is still the same, because the 1->2 stylesheet presumably stamps version 2.

The header comment should also describe what the file now tests. The current version is 2 unless a test says otherwise. Steps are requested in order. Output written from an upgraded object needs no further step. A step whose file is missing fails the read after the request has been logged. The comment inside NewSerializer stays accurate, because the root-attribute settings are unchanged, so only the signature and the CurrentVersion initializer change there. No data files are added. Callers elsewhere do not use this test class, so the optional parameter affects nothing outside it.

@@ -1,8 +1,10 @@
 /*
- * Exercises version upgrading on read. A DefaultDocumentTransformer set to CurrentVersion 2 is
- * expected to ask its ITransformersProvider for an XSLT for each step up from a document's stored
- * version. Writing stamps the current version, so reading that output back asks for no step. The
- * provider stub loads each XSLT from a test data file and logs every request.
+ * Exercises version upgrading on read. A DefaultDocumentTransformer set to a CurrentVersion (2
+ * unless a test says otherwise) is expected to ask its ITransformersProvider for an XSLT for each
+ * step up from a document's stored version, one step at a time and in order. Writing stamps the
+ * current version, so reading that output back asks for no step, also when the written object came
+ * from an upgraded document. The provider stub loads each XSLT from a test data file and logs every
+ * request; a step that has no file fails the read after the request has been logged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,14 @@
             }
         }
 
-        private static XdSerializer NewSerializer(FileTransformers provider)
+        private static XdSerializer NewSerializer(FileTransformers provider, int currentVersion = 2)
         {
             var serializer = new XdSerializer(false);
             // The transformer gets the serializer it serves, and the two root-attribute settings
             // give the namespace that holds the version attribute.
             serializer.DocumentTransformer = new DefaultDocumentTransformer(serializer, provider)
             {
-                CurrentVersion = 2,
+                CurrentVersion = currentVersion,
                 VersionAttributeName = "version",
                 RootAttributeNamespace = XdSerializer.TortevikNamespace,
                 RootAttributeNamespaceValue = XdSerializer.TortevikSpace
@@ -69,6 +71,28 @@
         }
 
         [Fact]
+        public void UpgradedDocumentIsWrittenBackAtCurrentVersion()
+        {
+            var provider = new FileTransformers();
+            XdSerializer serializer = NewSerializer(provider);
+
+            Connection upgraded;
+            using (XmlReader reader = XmlReader.Create(Path.Combine(DataDir, "connection-v1.xml")))
+                upgraded = serializer.ReadXml_v2<Connection>(reader);
+
+            string xml = XmlText.Write(serializer, upgraded);
+            Assert.Contains("tortevik:version=\"2\"", xml);
+
+            Connection again = XmlText.ReadV2<Connection>(serializer, xml);
+            // Only the step taken for the v1 file is logged: the rewritten text is already at
+            // CurrentVersion, so reading it back needs no further transformation.
+            Assert.Equal(new[] { "1->2" }, provider.Asked);
+            Assert.Equal("db.local", again.Host);
+            Assert.Equal(5432, again.Port);
+            Assert.Equal("postgres", again.User);
+        }
+
+        [Fact]
         public void CurrentDocumentCarriesTheVersionAndIsReadWithoutUpgrade()
         {
             var provider = new FileTransformers();
@@ -82,7 +106,24 @@
             // transformation.
             Assert.Empty(provider.Asked);
             Assert.Equal("h", read.Host);
+            Assert.Equal(1, read.Port);
             Assert.Equal("u", read.User);
+        }
+
+        [Fact]
+        public void UpgradeAsksForEveryStepInOrderUpToCurrentVersion()
+        {
+            var provider = new FileTransformers();
+            XdSerializer serializer = NewSerializer(provider, currentVersion: 3);
+
+            // There is no upgrade-2-3.xslt, so the read cannot finish, but the provider logs each
+            // request before reading its file, which shows the chain of steps that was walked.
+            Assert.ThrowsAny<Exception>(() =>
+            {
+                using (XmlReader reader = XmlReader.Create(Path.Combine(DataDir, "connection-v1.xml")))
+                    serializer.ReadXml_v2<Connection>(reader);
+            });
+            Assert.Equal(new[] { "1->2", "2->3" }, provider.Asked);
         }
     }
 }
